The boolean parameter editor only understands the literal words "true" and "false" in data-source rows. A row holding "1", "0", "yes", an empty cell, or any other text is silently turned into a false preset. A row with no label column throws. A stored value kept as text, such as "True", shows as "not assigned" instead of checked.

The editor should read the usual spellings of a boolean. An empty or "null" value should mean "not assigned" where that option exists. Unreadable rows should be left out rather than shown as false, and missing labels should fall back sensibly. This matters because such columns often come from databases as 0/1 flags.

The constructor builds the drop-down presets from one of two sources. If the presenter has an entry in ParametersDataColumnsVariables for the variable's name, it casts it to a list of string arrays. For each row it runs Boolean.TryParse on item[0], falls back to false on failure, and uses item[1] as the label. The comment already admits the weakness: anything that is not "true" or "false" becomes false, and each row needs two entries. Otherwise the presets come from the variable's DialogInfo items, which are typed and need no parsing.

The data-column path is the weak one. Boolean columns from real sources are very often 0/1 integers rendered as text, or "yes"/"no". Today a row {"1", "Enabled"} gives a preset with key false and label "Enabled". Picking it unticks the value box, the opposite of what the row says. A row {"", "Any"} for a bool? variable also becomes false, although DropDownButtonItemChanged can already handle a null preset: a key that is not a bool ticks "not assigned" when that box is visible. A row with only a value, {"true"}, indexes item[1] and throws, so the whole parameters page probably fails to build for that variable.

The initial value has a related gap. The last block checks whether variable.ValueObject is a bool. Anything else is treated like null, which ticks "not assigned" when it is visible. If the stored value is a string such as "True", which is probably what comes back when values round-trip through text, the editor shows it as unassigned. When "not assigned" is hidden, it leaves the value box in its default state. The user sees something different from the real value.

I want one conversion that both paths share, so the drop-down and the initial state agree on what counts as true, false and null. I will add a private static TryParseBoolValue(object, out bool?) that returns whether it understood the input. On success the result is true, false or null. The three-way result matters here: a plain bool out-parameter, like the current code uses, cannot say "not assigned", and that is exactly the state a bool? variable needs. Returning a separate success flag lets callers tell "understood as null" apart from "could not read this at all".

The rules are deliberately conservative. A null reference, an empty or whitespace string, and the word "null" in any case give null. Real bools pass through. Boxed whole numbers of the common integer types convert by comparing with zero. Text goes first through Boolean.TryParse, so everything that works today keeps working with the same result. Then it goes through long.TryParse with NumberStyles.Integer and the invariant culture, so "1", "0" and "-1" read the same whatever the device's locale. Last come two small tables, "yes"/"on" and "no"/"off", compared ignoring case. I am not accepting fractional numbers or localized words. "1.0" or a translated "ja" stays unreadable rather than guessed, because a wrong guess is worse than a missing preset. The numeric parse needs System.Globalization, so that import comes along.

An alternative the code itself suggests is to keep the loop as it is and simply widen the fallback, for example treating any non-empty text as true. That would just swap one silent misreading for another. Another is to convert in DropDownButtonItemChanged at selection time. But by then the preset's label and key are already fixed, and the initial value would still need its own copy of the logic. Converting once, when the presets are built, keeps the handler untouched. Its existing rule, that a key which is not a bool means null, stays correct, because the keys are now always either a boxed bool or null.

In the row loop, unreadable rows are now skipped with continue instead of becoming false. Empty arrays and null rows are skipped as well, since there is nothing to read. A null preset is kept only under the same condition that makes "not assigned" visible: variable.DialogInfo.AllowUserValues together with a bool? type. I am matching that condition on purpose. For a plain bool variable, or one that disallows user values, the handler would do nothing on selecting such a preset, and an entry that does nothing is just confusing.

Labels fall back in two steps. If the row has a non-empty second entry, that is the label as before. Otherwise a null preset uses the same localized "NotAssigned" text the check box shows, and a valued preset shows its own trimmed value text. So {"true"} now yields a preset labelled "true" instead of throwing, and {""} for a bool? variable yields a "not assigned" entry.

The key is passed to ElledorDialogInfoValue as an object: the bool when there is a value, otherwise null. The existing calls already pass a bool and the DialogInfo item's key, and the handler tests Key with "is bool", so the constructor probably takes object. Passing null there should be fine, and it is exactly what the handler expects for "not assigned".

For the initial value, I run ValueObject through the same helper and treat an unreadable value as null. A real bool gives the same result as today. Null gives the same result as today: "not assigned" is ticked when visible, which raises Checked and disables the value box. A string "True" now checks the value box. A string "maybe" still falls back to "not assigned", as before. The ordering comment about visibility being set first still holds, because the visibility assignment stays above this block and the new code still tests checkBoxNotAssigned.Visibility.

A few edge cases need care. Boolean.TryParse already trims and ignores case, and I trim before it anyway so the later checks see clean text. item[0].Trim() for the label is only reached when the parse gave a value, and a null item[0] always parses to null, so that path cannot dereference null. Negative numbers count as true, the usual convention for nonzero flags. Duplicate keys with different labels are left alone, since a data source may intentionally offer two labels for the same value.

Nothing in the public surface moves. The constructor signature, the Value getter and RequestFromUserType are unchanged, and the parameters page keeps constructing the control with the viewer control and the variable exactly as now. Behaviour changes only where the old result was wrong or a crash: rows and stored values that used to be misread as false or as unassigned, and rows that used to throw. The class summary gets a sentence about the accepted spellings, and the row-loop comment that describes the old fallback is rewritten to match.

A test should pin down the helper's table. "TRUE", "false", " 1 ", "0", "-3", "Yes", "off", "", "null" and null should give true, false, true, false, true, true, false, null, null and null, all reported as understood. "1.5" and "maybe" should be reported as not understood. At the control level, a data column of {"1","On"}, {"0","Off"}, {"maybe","X"}, {"","Any"} for a bool? variable that allows user values should produce three presets with keys true, false and null. The same column for a plain bool variable should produce two. A single-entry row {"false"} should produce a preset labelled "false". A ValueObject of "True" should start with the value box checked and "not assigned" unticked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Stimulsoft.Base.Localization;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Edits a bool or nullable bool parameter. A "not assigned" check box stands for null and
-	/// appears only for bool? variables that accept user input.
+	/// appears only for bool? variables that accept user input. Values given as text, from a data
+	/// source or as the stored value, may be "true"/"false", whole numbers, "yes"/"no" or "on"/"off".
 	/// </summary>
 	internal sealed class ElledorValueBoolItemControl : UserControl, IElledorValueItemControl
 	{
@@ -20,6 +22,9 @@
 		private ElledorCheckBox checkBoxNotAssigned;
         private StackPanel panelContent;
 
+		private static readonly string[] TrueTexts = { "yes", "on" };
+		private static readonly string[] FalseTexts = { "no", "off" };
+
 		#region IElledorValueItemControl.Value
 		public object Value
 		{
@@ -73,6 +78,79 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Reads a raw value from a data source row or from the variable. Returns true when the
+		/// value is understood, with result set to true, false or null (null means "not assigned").
+		/// Returns false for anything that cannot be read as a bool.
+		/// </summary>
+		private static bool TryParseBoolValue(object raw, out bool? result)
+		{
+			result = null;
+
+			if (raw == null)
+				return true;
+
+			if (raw is bool)
+			{
+				result = (bool) raw;
+				return true;
+			}
+
+			if (raw is int || raw is long || raw is short || raw is byte)
+			{
+				result = Convert.ToInt64(raw) != 0;
+				return true;
+			}
+
+			var text = raw as string;
+			if (text == null)
+				return false;
+
+			text = text.Trim();
+			if (text.Length == 0 || string.Equals(text, "null", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			bool parsedBool;
+			if (Boolean.TryParse(text, out parsedBool))
+			{
+				result = parsedBool;
+				return true;
+			}
+
+			long parsedNumber;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedNumber))
+			{
+				result = parsedNumber != 0;
+				return true;
+			}
+
+			if (ContainsText(TrueTexts, text))
+			{
+				result = true;
+				return true;
+			}
+
+			if (ContainsText(FalseTexts, text))
+			{
+				result = false;
+				return true;
+			}
+
+			return false;
+		}
+
+		private static bool ContainsText(string[] texts, string text)
+		{
+			foreach (var item in texts)
+			{
+				if (string.Equals(item, text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		private void InitializeComponent()
 		{
 			this.Margin = new Thickness(0, 2, 0, 2);
@@ -109,12 +187,25 @@
                 {
                     foreach (string[] item in list)
                     {
-                        bool parsed;
-                        // bool.TryParse accepts "true" or "false" in any letter case, and anything
-                        // else becomes false. Index 1 holds the label, so each row needs at least
-                        // two entries.
-                        if (!Boolean.TryParse(item[0], out parsed)) parsed = false;
-                        var value = new ElledorDialogInfoValue(parsed, item[1]);
+                        if (item == null || item.Length == 0) continue;
+
+                        // Accepts "true"/"false", whole numbers (zero is false), "yes"/"no" and
+                        // "on"/"off" in any letter case. An empty text or "null" stands for
+                        // "not assigned". Rows that cannot be read are skipped rather than
+                        // turned into false.
+                        bool? parsed;
+                        if (!TryParseBoolValue(item[0], out parsed)) continue;
+
+                        // A null preset only makes sense where "not assigned" can be chosen.
+                        if (parsed == null && !(variable.DialogInfo.AllowUserValues && variable.Type == typeof(bool?))) continue;
+
+                        // Index 1 holds the label. Rows without one show their own value text,
+                        // or the "not assigned" text for a null preset.
+                        string label = item.Length > 1 && !string.IsNullOrEmpty(item[1]) ? item[1] : null;
+                        if (label == null)
+                            label = parsed == null ? ElledorLocalization.Get("Report", "NotAssigned") : item[0].Trim();
+
+                        var value = new ElledorDialogInfoValue(parsed.HasValue ? (object) parsed.Value : null, label);
                         values.Add(value);
                     }
                 }
@@ -147,10 +238,16 @@
 
             this.checkBoxValue.IsEnabled = variable.DialogInfo.AllowUserValues;
 
-            // A non-bool value such as null ticks "not assigned" when it is shown. That raises
+            // The stored value goes through the same conversion as the data source rows, so a
+            // value kept as text such as "True" or "0" still shows as checked or unchecked.
+            // Null or unreadable values tick "not assigned" when it is shown. That raises
             // Checked, which disables the value box.
-            if (variable.ValueObject is bool)
-		        this.checkBoxValue.IsChecked = (bool)variable.ValueObject;
+            bool? initialValue;
+            if (!TryParseBoolValue(variable.ValueObject, out initialValue))
+                initialValue = null;
+
+            if (initialValue.HasValue)
+		        this.checkBoxValue.IsChecked = initialValue.Value;
 		    else if (this.checkBoxNotAssigned.Visibility == Visibility.Visible)
                 this.checkBoxNotAssigned.IsChecked = true;
 			#endregion
